AstNode.ToString drops the arguments of function calls. An expression such as "1+sin(2)" renders as "+(1, sin)", and "sin(2)" and "sin(3)" both render as "sin", so the text cannot tell different expressions apart and misleads anyone who uses it to check a parse. The rendered text should include a function's arguments in parentheses, in source order, in the same form operators already use. Operators, plain numbers and names must render exactly as they do today, and a function node that holds no arguments should keep printing only its name. The comments should describe the new output.

ToString appends Op.Value and then decides whether to print a parenthesized list by testing one thing: whether Op.TokenType equals TokenType.Op. The comment above that test openly says that leaves and Bogus function nodes print bare text. For leaves this is right, because they have nothing else to show. For function nodes it loses information, because the summary on Children says that the collection also holds function arguments as written.

The cause is that the token type stands in for a question about the shape of the tree. The parser builds a function node from the function token, adds each argument to Children, and sets the token type to TokenType.Bogus. Such a node therefore has operands but always fails the test in ToString. Nothing is wrong with the tree itself, since the arguments are in Children and only the rendering ignores them.

Take "1+sin(2)". The root is an operator, so it prints its list, but the second child is a Bogus node and contributes only its name. The present result is "+(1, sin)". With the new condition the sin node has one child, so it prints its own list and the result becomes "+(1, sin(2))". A nested case such as "max(1, 2+3)" gives just "max" today, which hides the whole inner addition, and it will give "max(1, +(2, 3))".

I want the condition to ask whether the node has operands, while keeping the operator test beside it. Replacing the operator test with Children.Count > 0 alone would be shorter, but it would change an operator node without children from "+()" to "+". Such a node probably never comes out of a successful parse, yet the empty parentheses are a useful sign of an incomplete tree, and this task gives no reason to alter them. The combined condition only adds output for nodes that have children and are not operators.

The other obvious route is to test for TokenType.Bogus next to TokenType.Op. I reject it because it ties the rendering to a marker that the parser assigns after building the node. A node built through the constructors with children and some other token type would still lose them. It would also put parentheses after any childless node that happens to carry Bogus. Looking at Children covers every node that really has operands, whatever its token says.

One limit remains. A function node without arguments has an empty Children list, so it prints the bare name and looks the same as a leaf with that name. Nothing in the node separates the two cases except the token type, and I would not rely on Bogus meaning a function everywhere. I state this in the comment on the new helper so that the output is not mistaken for a complete round trip of the source.

The condition goes into a small private method, HasOperandList, because the reason for each half needs a few lines of explanation that would clutter ToString. The remaining work is in the comments. The one in ToString becomes false and has to go, the file header should mention arguments, and the summary on Children should say that ToString prints them for any token type. No public signature changes. The code that evaluates trees or turns them into terminals reads Op and Children directly, and both stay as they are. Any code that compares the rendered text of function expressions will notice the difference, so that still has to be checked.

A test should pin "sin(2)" to "sin(2)" and "1+sin(2)" to "+(1, sin(2))", and it should include a function with two arguments to fix their order. Beside those, "1+2*3" must still give "+(1, *(2, 3))", a single number must print without parentheses, and a childless Bogus node must print only its value. An operator node constructed without children should still give "+()", which guards the half of the condition that looks redundant at first sight.

@@ -1,7 +1,8 @@
 /*
  * Represents a parsed expression as a tree: each node holds its source token and ordered children,
  * built through the chaining constructors or by adding to Children, and ToString renders it as
- * prefix text.
+ * prefix text in which operators and functions alike are followed by their operands in
+ * parentheses.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +20,7 @@
         public Token Op { get; set; }
         /// <summary>
         /// Operands in source order: left then right for a binary node, or function arguments as
-        /// written.
+        /// written. ToString prints them in this order, whatever the token type of Op is.
         /// </summary>
         public IList<AstNode> Children { get; private set; }
 
@@ -43,13 +44,18 @@
             Children.Add(input2);
         }
 
+        /// <summary>
+        /// Renders the tree as prefix text: the token value, then the operands in parentheses.
+        /// </summary>
+        /// <example>
+        /// "1+2*3" gives "+(1, *(2, 3))" and "1+sin(2)" gives "+(1, sin(2))".
+        /// </example>
         public override string ToString()
         {
             var sb = new StringBuilder();
             sb.Append(Op.Value);
-            // Only Op-typed nodes print parenthesized children, so leaves and Bogus function nodes
-            // print bare text; "1+2*3" gives "+(1, *(2, 3))".
-            if (Op.TokenType == TokenType.Op)
+            // Leaves print bare text; operators and functions with arguments print their children.
+            if (HasOperandList())
             {
                 var bAppendComma = true;
                 sb.Append("(");
@@ -66,5 +72,21 @@
             }
             return sb.ToString();
         }
+
+        //---------------------------------------------------------------------
+        // Private methods
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether ToString prints a parenthesized list after the token value.
+        /// </summary>
+        /// <remarks>
+        /// The token type alone does not decide this, because the parser marks function nodes as
+        /// Bogus although they hold arguments. An operator always prints its list, even an empty
+        /// one. A function without arguments prints only its name, just as a leaf does.
+        /// </remarks>
+        private bool HasOperandList()
+        {
+            return Op.TokenType == TokenType.Op || Children.Count > 0;
+        }
     }
 }
